The locking code in SendDataList is wordier than the job needs. The lock object is declared in one place and created in another, moving a symbol to the end takes the same lock twice, and Remove and GetLast carry result variables out of their locked blocks only to return them. AddRange also hides the inherited method without saying so, unlike Remove. Please simplify these members so the locking is easy to check at a glance. Behaviour must stay the same for callers: same results, same order, same locking guarantees, and null from GetLast on an empty list.

SendDataList is a List<Symbol> whose own members wrap list operations in a lock on m_LockObject. The logic is sound, but each member has a little more machinery than it needs, and in a class whose purpose is thread safety that gets in the way. A reader has to confirm that every read and write happens under the lock, and extra locals and a second lock acquisition make that check slower than it should be. I want to trim this without altering what any caller gets.

The lock object is the first case. The field is declared without an initial value and is not readonly, and a constructor exists only to assign it. A lock object that could be replaced would defeat the lock, so it should be fixed at construction, and the declaration should say so. With a readonly field initialised where it is declared, the explicit constructor has nothing left to do. The class then gets the implicit public parameterless constructor, so new SendDataList() still compiles and still yields an empty list with its own lock.

AddRange has the same signature as the List<Symbol> method, so it hides that method, yet it lacks the new modifier that Remove already carries. The compiler warns about that kind of silent hiding. Adding the modifier states the intent and changes nothing about which method a call binds to. A call through a List<Symbol> reference still reaches the unlocked inherited method, as it does today. Making these members truly virtual would mean no longer deriving from List<Symbol>, which is a much larger change and could break code that relies on the inherited members.

In AddOrMoveLast the body already holds the lock when it calls Remove, and that Remove is this class's own version, which takes the same lock again. C# monitors are re-entrant, so this works, but the second acquisition protects nothing. Calling base.Remove and base.Add directly makes it plain that one lock covers the whole move. Add is not redeclared here, so this.Add already means the inherited one; writing base for both calls just makes the pair read alike. I considered a shared helper that runs a delegate under the lock, but it would add an allocation and an indirection to replace a few plain lines.

As an example, take a list holding A, B, A and a call to AddOrMoveLast(A). Today the first A is removed and A is appended, giving B, A, A. With the direct base calls the same first match goes and the same append follows, so the result is again B, A, A. The older duplicate survives, as the comment there describes, and that comment stays true.

Remove and GetLast both declare a result variable outside the lock and return it afterwards. Returning from inside a lock block is safe, because the monitor is released on the way out whether the block ends by return or by exception. Remove then comes down to a single return of base.Remove(symbol). In GetLast the index nCount - 1 is written twice inside a nested condition; computing the last index once and leaving early when it is negative flattens the body.

The boundaries in GetLast deserve care. For an empty list, nCount is 0 today, the condition fails and null comes back; under the new lines nLast is -1, the early return fires and null comes back as well. For a list holding only A, nCount is 1 and the item at index 0 is read and removed; under the new lines nLast is 0, which is not negative, so the same item is read, removed and returned. The count, the read and the removal all remain under one lock, so two threads still cannot take the same item through this method.

A test should pin down the visible results: null from GetLast on an empty list, A and then null from a list holding just A, B, A, A after the move described above, and true then false from Remove when a single copy is removed twice. A small concurrent drain, with several threads calling GetLast until it returns null and each added item seen exactly once, would guard the locking itself.

@@ -18,16 +18,9 @@
         /// Only the members overridden here take this lock. Inherited members such as Add, indexing
         /// and enumeration run unlocked.
         /// </summary>
-        private Object m_LockObject;
+        private readonly Object m_LockObject = new Object();
 
-        public SendDataList()
-            : base()
-        {
-            m_LockObject = new Object();
-        }
-
-
-        public void AddRange(IEnumerable<Symbol> symbols)
+        public new void AddRange(IEnumerable<Symbol> symbols)
         {
             lock (m_LockObject)
             {
@@ -43,10 +36,11 @@
         {
             lock (m_LockObject)
             {
+                // The lock is already held here, so the base list is called directly.
                 // At most one earlier copy is removed before appending, so older duplicates that
                 // got in through AddRange can stay.
-                Remove(symbol);
-                this.Add(symbol);
+                base.Remove(symbol);
+                base.Add(symbol);
             }
         }
 
@@ -55,14 +49,10 @@
         /// </summary>
         public new bool Remove(Symbol symbol)
         {
-            bool retval;
-
             lock (m_LockObject)
             {
-                retval = base.Remove(symbol);
+                return base.Remove(symbol);
             }
-
-            return retval;
         }
 
         /// <summary>
@@ -70,21 +60,20 @@
         /// </summary>
         public Symbol GetLast()
         {
-            Symbol symbol = null;
-
             lock (m_LockObject)
             {
                 // Reading Count and removing under a single lock keeps another thread from taking
                 // the same item in between.
-                int nCount = Count;
-                if (nCount > 0)
+                int nLast = Count - 1;
+                if (nLast < 0)
                 {
-                    symbol = this[nCount - 1];
-                    RemoveAt(nCount - 1);
+                    return null;
                 }
+
+                Symbol symbol = this[nLast];
+                RemoveAt(nLast);
+                return symbol;
             }
-
-            return symbol;
         }
     }
     #endregion
